The boss's ring of exploding skulls is only evenly spread when the skull count divides 360 exactly. With other counts, such as 7, one gap in the ring is wider than the rest, and each new ring comes out a few degrees rotated from the one before. A count of 0 also breaks the boss's setup. Every ring should cover the full circle evenly and fire in the same directions.

Start computes angleToAdd as fullAngle / numExplodeSkull. Both are ints, so the step is truncated. The comment above that line already admits that 7 skulls give 51° steps and leave 3° of the circle unused. AttackPatternTwo then adds angleToAdd to shiftAngle once per skull and never brings it back into range, so the offset carries over from ring to ring. Its own comment spells out the result: with 8 skulls the second ring runs 405° to 720°, which are the same directions, but with 51° steps each new ring lands 3° earlier than the last. That is two faults at once. The spacing inside a ring is uneven, and the ring drifts between attacks.

Here is a concrete case with numExplodeSkull = 7. Today the first ring fires at 51°, 102°, … up to 357°. The gap from the last skull back around to the first is 54°, while every other gap is 51°. The next ring continues from 408°, which is effectively 48°, so the whole pattern creeps backwards by 3° per attack. With the float step and the angle taken from the skull's index, every ring fires at about 51.43°, 102.86°, … up to 360°, always the same seven evenly spaced directions. With 8 skulls the result does not change: 45° steps ending at 360°, the same as now.

The fix is to make the step a float and to compute each skull's angle from its index instead of accumulating it. Widening the division alone is not enough. Float accumulation across rings would still pile up rounding error, and the offset would grow without bound. One alternative is to keep the running sum and wrap it with a modulo after every ring. But that still needs the float step and only hides the drift, because each ring would inherit the rounding of the one before. Assigning shiftAngle as angleToAdd * (i + 1) gives every ring an identical, exact set of directions and keeps shiftAngle holding the angle of the skull just fired. So shiftAngle, angleToAdd and fullAngle all become floats. They are private, so no other class depends on their types. Any other place in the class that resets shiftAngle to 0 probably keeps compiling unchanged, since an int literal converts to float.

The edge case is numExplodeSkull of 0. Under the int division, Start throws DivideByZeroException before fadePanel is found and before LateStart runs. The health bar never appears and the lock door's collider is never enabled. With the new code, a count of 0 or less gives a step of 0, and the loop in AttackPatternTwo simply fires nothing. The sound and the animation trigger still play, as they do for any ring.

A test should pin down the directions of one ring. With 7 skulls, each skull's z rotation should be close to 360/7 times its index plus one, and a second call should reproduce the first ring's angles exactly. With 8 skulls it should stay at 45° through 360°. A count of 0 should get through Start without an exception.

@@ -19,10 +19,10 @@
 
 
     [Tooltip("The number of explosion skull to fire")] public int numExplodeSkull = 8;
-    private int shiftAngle;
-    private int angleToAdd;
+    private float shiftAngle;
+    private float angleToAdd;
     private FadeBehaviour fadePanel;
-    private int fullAngle = 360;
+    private float fullAngle = 360f;
 
     [Tooltip("If boss health is lower than a percentage, begin attack pattern 2")] public float bossHPLow = 0.3f;
     [Tooltip("Cooldown between attack pattern 2")] public float atkCoolDownTwo = 4f;
@@ -32,9 +32,9 @@
     public override void Start ()
     {
         base.Start();
-        // Integer division: 8 skulls give 45° steps, while 7 would give 51° steps and leave 3° of
-        // the circle unused.
-        angleToAdd = fullAngle / numExplodeSkull;
+        // Float division so the ring always covers the whole circle: 8 skulls give 45° steps and
+        // 7 give steps of about 51.43°. No skulls means no ring, rather than a division by zero.
+        angleToAdd = numExplodeSkull > 0 ? fullAngle / numExplodeSkull : 0f;
         fadePanel = FindObjectOfType<FadeBehaviour>();
         StartCoroutine(LateStart());
         
@@ -98,10 +98,9 @@
         for (int i = 0; i < numExplodeSkull; i++)
         {
             GameObject skull = Instantiate(explosionSkull, transform.position, Quaternion.identity);
-            // shiftAngle keeps growing across rings in pattern two: with 8 skulls the first ring
-            // uses 45° to 360° and the next 405° to 720°, the same directions; with 51° steps each
-            // new ring lands 3° earlier than the last.
-            shiftAngle += angleToAdd;
+            // Each skull's angle comes from its index, so every ring uses the same evenly spaced
+            // directions, from angleToAdd up to a full 360°, whatever the skull count.
+            shiftAngle = angleToAdd * (i + 1);
             Quaternion rotate = Quaternion.Euler(new Vector3(0, 0, shiftAngle));
             skull.transform.rotation = rotate;
         }
